The result window of the section calculation component spells out the headings of all five result tables in full. The three leading columns are typed five times, and three of the tables also list the same quantities twice, once for the i end and once for the j end. A typo or a forgotten column in one copy would mislabel figures that engineers read. State the shared headings and the end pairing once, and keep building the tables apart from loading the settings. Every page, heading, column order and setting must look exactly as it does today.

When the form loads, one method does two unrelated jobs. It first adds five table pages to ResultTab, each filled by ConditionTables.FillGrid from a list of headings and a set of values on the condition. Then it moves DisplayPage to the end, selects the first page and starts copying settings such as IncludeWeb into their controls.

The awkward part is the headings. All five arrays open with 要素番号, 荷重 and 断面種別, because every row begins with the element number, the load term and the section type. That rule is only stated in a comment, while the code repeats it by hand five times. If the leading columns ever change, five literals have to change together, and the compiler would not notice one left behind.

There is a second repetition inside three of the arrays. The 応力度, 応力度比 and 許容応力度(RC) tables name four quantities with (i) and then the same four with (j). A swapped pair there would be hard to spot in a line that long, and its effect would be a figure shown under the wrong heading, not an error.

I want the leading columns in one static array, KeyColumns, and one small function, ResultColumns, that assembles a full heading list. It takes the columns that are written as they stand and, after them, any quantities that exist at both ends of the member. It returns the key columns, then the plain columns, then every end quantity with (i), then every end quantity with (j). Linq's Concat and Select do this directly and ToArray gives back a string array, which is what the tables pass to FillGrid now.

Take the 応力度 table. Today its literal is the three key columns, then σc, τx(i), τy(i), σbx(i), σby(i), τx(j), τy(j), σbx(j), σby(j), twelve headings in all. With the new call I pass σc as the plain column and τx, τy, σbx, σby as end quantities. The result is three key columns, one plain column, four with (i) and four with (j): the same twelve in the same order. The 許容応力度(RC) table has no plain column, so it passes an empty array and gets its present eleven headings, from 要素番号 through fby(j).

The combined ratio table 組合せ応力度比(S) is the case to be careful with. It also carries (i) and (j), but it runs N+M(i), N+M(j), N+M+Q(i), N+M+Q(j), so it alternates ends within each quantity instead of listing one end completely first. Feeding N+M and N+M+Q in as end quantities would yield N+M(i), N+M+Q(i), N+M(j), N+M+Q(j), and the second and third value columns would then sit under each other's headings. I therefore pass those four as plain columns, spelled out. The 許容応力度 table has no end suffix at all, so its six headings are plain too. In both calls the end list is empty and adds nothing.

I considered going further and wrapping the whole FillGrid and AddTablePage pair in a helper that takes a title, headings and values. That would need the type of the value collections and of whatever AddTablePage returns, and I would have to check that all five collections share one type. The gain would be small, since those calls are short once the headings shrink. Reordering the combined table to fit the common pattern is another option, but it would also mean reordering the stored values, so it is out of the question here.

The split of the loading method follows from the same cleanup. Adding pages is something that should happen once per form, because a second call would add five more pages, whereas copying settings into controls can be repeated harmlessly. I put the tables and the page ordering into AddResultTables and leave UpdateControlValues with only the settings, which makes it the plain counterpart of SaveControlValues. The Load handler calls the tables first and the settings second, so the sequence of work on load is the one it has now.

The comments have to move with the code. The remark that the tables show the results of the last solution before the form was opened belongs on AddResultTables, and the remark about how each row starts belongs on KeyColumns. UpdateControlValues needs a summary that speaks only of settings, since the present one would be wrong for it.

Nothing outside the class should notice. The custom attributes class constructs the form with itself as the argument, and an existing form test opens it through the result button; neither depends on how the headings are put together. The new members are private, and the constructor keeps its signature.

A test worth having would load the form and compare the heading texts of each of the five pages, in order, with the full literal lists. The two that matter most are 応力度, which exercises the plain column together with both ends, and 組合せ応力度比(S), which must keep its alternating order. It should also check that DisplayPage is still the last page and that the first page is selected, because that block now closes a method of its own.

@@ -16,6 +16,12 @@
         SectionCalculationCondition condition;
         SectionCalculationComponentCustomAttributes attributes;
 
+        /// <summary>
+        /// Columns every result table starts with: the element number, the load term and the
+        /// section type the component stored.
+        /// </summary>
+        static readonly string[] KeyColumns = { "要素番号", "荷重", "断面種別" };
+
         public SectionCalculationComponentResultForm(SectionCalculationComponentCustomAttributes attributes)
         {
             this.InitializeComponent();
@@ -24,27 +30,52 @@
         }
 
         /// <summary>
-        /// Copies the condition into the controls; called on Load, so the tables show the results
-        /// of the last solution before the form was opened. Each row starts with the element
-        /// number, the load term and the section type the component stored.
+        /// Adds one page per result table; called on Load, so the tables show the results of the
+        /// last solution before the form was opened.
         /// </summary>
-        void UpdateControlValues()
+        void AddResultTables()
         {
-            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "応力度"), new[] { "要素番号", "荷重", "断面種別", "σc", "τx(i)", "τy(i)", "σbx(i)", "σby(i)", "τx(j)", "τy(j)", "σbx(j)", "σby(j)" },
+            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "応力度"),
+                ResultColumns(new[] { "σc" }, "τx", "τy", "σbx", "σby"),
                 this.condition.StressRatioValues);
-            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "応力度比"), new[] { "要素番号", "荷重", "断面種別", "N", "Qy(i)", "Qz(i)", "My(i)", "Mz(i)", "Qy(j)", "Qz(j)", "My(j)", "Mz(j)" },
+            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "応力度比"),
+                ResultColumns(new[] { "N" }, "Qy", "Qz", "My", "Mz"),
                 this.condition.AllowableStressRatioValues);
-            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "組合せ応力度比(S)"), new[] { "要素番号", "荷重", "断面種別", "N+M(i)", "N+M(j)", "N+M+Q(i)", "N+M+Q(j)" },
+            // This table alternates the ends within each quantity, so its columns are spelled out.
+            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "組合せ応力度比(S)"),
+                ResultColumns(new[] { "N+M(i)", "N+M(j)", "N+M+Q(i)", "N+M+Q(j)" }),
                 this.condition.AllowableStressRatioSteelComb);
-            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "許容応力度"), new[] { "要素番号", "荷重", "断面種別", "fc", "ft", "fsx", "fsy", "fbx", "fby" },
+            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "許容応力度"),
+                ResultColumns(new[] { "fc", "ft", "fsx", "fsy", "fbx", "fby" }),
                 this.condition.AllowableStressValues);
-            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "許容応力度(RC)"), new[] { "要素番号", "荷重", "断面種別", "fsx(i)", "fsy(i)", "fbx(i)", "fby(i)", "fsx(j)", "fsy(j)", "fbx(j)", "fby(j)" },
+            ConditionTables.FillGrid(ConditionTables.AddTablePage(this.ResultTab, "許容応力度(RC)"),
+                ResultColumns(new string[0], "fsx", "fsy", "fbx", "fby"),
                 this.condition.AllowableStressValuesRC);
             // The settings page stays the last one.
             this.ResultTab.TabPages.Remove(this.DisplayPage);
             this.ResultTab.TabPages.Add(this.DisplayPage);
             this.ResultTab.SelectedIndex = 0;
+        }
 
+        /// <summary>
+        /// Headings of a result table: the key columns, the given columns as they stand, then
+        /// the end quantities, all of them for the i end followed by all of them for the j end.
+        /// </summary>
+        static string[] ResultColumns(string[] columns, params string[] endQuantities)
+        {
+            return KeyColumns
+                .Concat(columns)
+                .Concat(endQuantities.Select(quantity => quantity + "(i)"))
+                .Concat(endQuantities.Select(quantity => quantity + "(j)"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the settings of the condition into the controls; SaveControlValues is the
+        /// way back.
+        /// </summary>
+        void UpdateControlValues()
+        {
             this.IncludeWebCheckBox.Checked = this.condition.IncludeWeb;
             this.EmployFb2019CheckBox.Checked = this.condition.EmployFb2019;
             ConditionTables.SetValue(this.StressDisplayUpDown, this.condition.stressDisplay);
@@ -75,6 +106,7 @@
 
         private void SectionCalculationComponentResultForm_Load(object sender, EventArgs e)
         {
+            this.AddResultTables();
             this.UpdateControlValues();
         }
 
